With the low-power path selected, the Makinen Tx port check reads a port that is off as on, and the reverse. Callers need a way to get a port's true on/off state and which path is active. The existing check must keep its answers.

The words that EnableTxPorts builds change meaning with the path. With the low-power path off, a port's bit 0 is set when the port is on. With it on, bit 16 is set and bit 0 marks a port that is off. CheckTxPortOn tests only bit 0 of the port's nibble and, as its own comment says, does not check bit 16. Its answer is therefore right on the normal path and inverted on the low-power path, and nothing in its bool result tells the caller which case applies.

Take the two words documented on EnableTxPorts and assume the readback latch returns what was set. For 0x101, normal path with ports 0 and 2 on, CheckTxPortOn gives true for port 0 and false for port 1, which is correct. For 0x10010, low-power path with only port 1 off, it gives true for port 1 and false for port 0, both wrong. The new check agrees with it on 0x101 and reports the normal path. On 0x10010 it gives false for port 1 and true for port 0, and reports the low-power path.

I could make CheckTxPortOn itself look at bit 16, but it is an override, and code that goes through the base type probably depends on its present answers. I prefer a separate method, CheckTxPortOnActivePath, that returns the state and hands back the path through an out parameter. Both come from a single latch read, so they always describe the same word, which two separate queries could not promise. The port is on exactly when its bit differs from the path bit, so one comparison covers both paths. The method exists only on this class, so a caller holding the base type has to cast.

Ports 0 to 3 and 4 to 7 have separate latches, each with its own bit 16, so the reported path belongs to the group the port is in. Tests should pin down ports 0 and 1 for both words above, the same patterns on the upper latch through ports 4 and 5, and 0x11111, where every port must read as off on the low-power path. They should also confirm that CheckTxPortOn still answers from bit 0 alone.

@@ -30,7 +30,8 @@
         /// externalTxOutOn must hold at least eight flags, one per port. With the low-power path
         /// on, bit 16 is set and a port's bit 0 is set when that port is off. With it off, bit 0 is
         /// set when the port is on. Example: low-power off with ports 0 and 2 on gives senddata01 =
-        /// 0x101, and low-power on with only port 1 off gives 0x10010.
+        /// 0x101, and low-power on with only port 1 off gives 0x10010. CheckTxPortOnActivePath
+        /// decodes this layout from the readback latches.
         /// </summary>
         public override void EnableTxPorts(bool[] externalTxOutOn, bool lowPowerPathOn)
         {
@@ -79,9 +80,27 @@
         }
 
         /// <summary>
+        /// Returns whether the port is on for the path that is active in its readback latch, and
+        /// reports in lowPowerPathOn whether that is the low-power path (bit 16).
+        /// </summary>
+        public bool CheckTxPortOnActivePath(int port, out bool lowPowerPathOn)
+        {
+            UInt32 param = 0;
+            if (port < 4)
+                m_Rfio8Portswitches0123Current.Get(ref param);
+            else
+                m_Rfio8Portswitches4567Current.Get(ref param);
+
+            lowPowerPathOn = (param & (UInt32)0x10000) > 0;
+            bool portBitSet = (param & ((UInt32)0x01 << ((port % 4) * 4))) > 0;
+            // Bit 0 means "on" on the normal path and "off" on the low-power path
+            return portBitSet != lowPowerPathOn;
+        }
+
+        /// <summary>
         /// Reads the Current readback latches rather than the setting latches and tests bit 0 of
         /// the port's nibble. For example, port 6 reads the 4–7 latch with mask 0x100. Bit 16 is
-        /// not checked.
+        /// not checked; use CheckTxPortOnActivePath when the low-power path may be on.
         /// </summary>
         public override bool CheckTxPortOn(int port)
         {
